On the profile panel, a player can type the name they already have and the rename commands still accept it. A player without rename tokens can even be led into the upsell dialog for a rename that changes nothing. The rename commands should be unavailable while the text matches the player's current name exactly, and the panel should offer a bindable text colour that turns red in that case.

The rename gates look only at the text itself, the tokens and the pending request. CanRenameUpsell asks for non-empty text that differs from enterNameDefault and no pending promise; CanRename adds HasRenameTokens. Neither compares RenameText with the name the player already has, so retyping it counts as a valid request. The direct path then sends a call that the service probably refuses. The upsell path is worse, because its purpose is to let the player buy or use an item, here for a rename with no effect.

I put the comparison in one helper, IsRenameUnchanged, and have both gates and the RenameText setter use it, so the commands and the colour follow the same rule. Checking inside the deferred methods instead would leave the button enabled and only fail after the click. Disabling the commands without any cue would be puzzling, so I add RenameTextColor, a bindable colour that is red for the current name and white otherwise. The panel layout still has to bind its rename field to it; until then only the disabled commands are noticeable.

Take a player named Mira with one rename token and nothing pending. With RenameText set to "Mira", CanRename returns true today and the rename can start; under the new condition it returns false and RenameTextColor becomes red. With no tokens, CanRenameUpsell goes from true to false for the same text, so the dialog cannot be reached through that command. With "mira", CanRename stays true when a token exists, and the colour is white. I keep the comparison exact on purpose, since correcting capital letters is a real change that a player may want.

The helper tests for empty and default text first. That keeps an empty or reset field white and never red, and it means clearing the field does not touch the player model. For any other text the setter now reads PlayerModel.Current.MyPlayer.name directly, so a player must be loaded by then; HasRenameTokens already relies on the same MyPlayer object. The colour is worked out only when RenameText is set, whereas the commands can be re-evaluated at other times. If the player's name changes while text sits in the field, the colour catches up at the next text change. I accept that, because a finished rename probably resets the field anyway. The summary on RenameCommand lists its conditions, so it has to mention the new one.

Tests should pin down that the current name disables all three rename commands, with and without tokens, and that it gives red. They should also check that a different name and a case-only change stay allowed and white, and that returning to default text restores white. PlayerJobTests adds this component to a panel with AddComponent, and that keeps compiling because no existing member changes its signature.

@@ -181,8 +181,19 @@
 			RenameCommand.SafeUpdate();
 			RenameAndCloseCommand.SafeUpdate();
 			RenameUpsellCommand.SafeUpdate();
-		}
-	}
+			RenameTextColor = IsRenameUnchanged() ? Color.red : Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Red while RenameText is the name the player already has, white otherwise. Recomputed on
+	/// every RenameText change.
+	/// </summary>
+	public Color RenameTextColor {
+		get { return this.renameTextColor; }
+		set { this.SetProperty(ref renameTextColor, value); }
+	}
+	private Color renameTextColor = Color.white;
 
 	/// <summary>
 	/// Stores the raw value, then forwards it unchanged to RenameText, which does the command
@@ -401,7 +412,7 @@
 
 	/// <summary>
 	/// Lazily created. Executing it starts RenameDeferred, and it can execute only with non-default
-	/// text, at least one rename token and no pending request.
+	/// text that differs from the current name, at least one rename token and no pending request.
 	/// </summary>
 	public ICommand RenameCommand {
 		get {
@@ -536,17 +547,30 @@
 	private bool CanRenameUpsell() {
 		return !string.IsNullOrEmpty(RenameText) &&
 			RenameText != enterNameDefault &&
+			!IsRenameUnchanged() &&
 			!PromiseIsPending();
 	}
 
 	/// <summary>
-	/// The direct rename path needs at least one rename token on the current player.
+	/// The direct rename path needs a new name and at least one rename token on the current player.
 	/// </summary>
 	private bool CanRename() {
 		return !string.IsNullOrEmpty(RenameText) &&
 			RenameText != enterNameDefault &&
+			!IsRenameUnchanged() &&
 			HasRenameTokens() &&
 			!PromiseIsPending();
+	}
+
+	/// <summary>
+	/// True when the typed name is exactly the player's current name. The comparison is
+	/// case-sensitive, so a change of capital letters still counts as a rename. Empty or default
+	/// text is never treated as unchanged.
+	/// </summary>
+	private bool IsRenameUnchanged() {
+		return !string.IsNullOrEmpty(RenameText) &&
+			RenameText != enterNameDefault &&
+			RenameText == PlayerModel.Current.MyPlayer.name;
 	}
 
 	private static bool HasRenameTokens() {
